Building a query from the filter grid turns every row into a condition, even one the user has not finished: no column chosen, no operator, or a comparison with nothing to compare against. While a filter is being typed, such a row can distort the query or make building it fail. Callers of BuildConditions and BuildQueryDefinition should be able to ask for unfinished rows to be left out, and to ask whether a single row is finished so that it can be marked. Emptiness tests need no value; a blank-only value counts as missing. Callers that do not ask get today's result.

BuildConditions promises one condition per grid row, and its loop keeps that promise literally. It takes each item, reads SearchFieldColumn and goes straight on to the column's TableName. Nothing between the start of the loop and that read asks whether the user has finished the row. For a saved filter that is reasonable, but a grid is edited cell by cell, so for some of the time it holds a row that says nothing yet.

The need shows most clearly in the dialog, which calls BuildQueryDefinition with its current conditions and shows a matching count for the query it builds. A half-typed row is part of that input like any other. If it has a column and an operator but no value, it becomes a comparison against nothing, and joined with AND it probably drags the count away from what the finished rows mean. How the query code treats a missing value still has to be checked, but the row should not have a say either way.

A row with no column is worse. The loop assigns SearchFieldColumn to constraintColumn and then reads constraintColumn.TableName, so a null column ends in a NullReferenceException. One empty row at the bottom of the grid is therefore enough to stop the whole build, however complete the rows above it are.

What makes a row finished depends on its operator. Most operators compare with something, but "is empty" and "is not empty" stand on their own. A rule that only looked for a value would throw away valid emptiness tests, which is the opposite of what a user who picked one expects. So I need one place that knows which operators take no value, and a row check built on it.

Those two tokens are literals in both AddNullableOperators and GetStringQueryOperators today. If I wrote them a third time in the row check, a later change to one spelling could quietly turn emptiness rows into unfinished ones. I give them constants and use these in both operator sets and in the check. The dictionary keys, the translation keys and the labels keep their present text, so the offered operators are the same.

The row check, IsRowComplete, is public because the dialog needs the same judgement to mark a row. If the dialog wrote its own version, the marking and the query could disagree. It returns false without a column or an operator, true for the two emptiness operators, and otherwise true only when the value's text is more than white space. An operator token it does not know is treated as needing a value, which is the careful reading.

I test the value through its text and not only for null. A cleared grid cell may well hold an empty string or DBNull, and DBNull turns into an empty string too. Going through the text also keeps real values safe: the number 0 becomes "0" and the boolean false becomes "False", so both count as values. A check against type defaults would have lost them.

Blank-only text is a judgement call. Someone could search a text column for a single space on purpose, and with the option on that row is left out. I accept this because a cell holding only spaces looks the same as an empty one, and for numbers or dates it means nothing. The task says so openly, and a caller that needs such a search can leave the option off.

Leaving rows out has to be a choice. Changing the default would alter the number of conditions for code that passes every row deliberately, so both builders gain a trailing optional parameter, skipIncompleteRows, which is false unless given. The existing four-argument calls to BuildQueryDefinition compile as they are and take the old path. I do not hang the behaviour on filterEmptyValues, since that flag already travels with the query definition and probably speaks about empty data in records, not empty cells in the grid.

I also considered leaving the filtering to callers, who could run the check over their items before building. That works, but each caller would have to remember it. Inside the loop the skip happens before the column is touched, so a row without a column is passed over before it can throw, and the input is still enumerated only once, in its original order.

Take three rows joined with "AND": an INT column with ">" and 5, a TXT column with "=" and a null value, and another TXT column with "is empty" and a null value. Under the present lines all three become conditions, with logic operators "AND", "AND" and "". With the option on, the second row is passed over and two conditions remain, with "AND" and "". The emptiness row stays although its value is null. With the option off, the result is the same three as now.

The blanking of the last logic operator deserves attention, because a skipped row may be the last one. Take a finished row followed by a row with no column, joined with "OR". Today the second row throws. With the option on, one condition comes out and its operator is "", because conditionsCount is taken from the list of conditions after the loop and not from the input. No dangling "OR" can remain, and I extend the comment there to say why.

If every row is unfinished, the list is empty, just as it is for an empty input, and the check for conditionsCount above zero covers that in both builders. What a query with no conditions matches is decided elsewhere, probably every record of the type, and that should be checked before the dialog turns the option on. For a grid with nothing filled in, that seems the natural reading, so I do not add a special case here.

Tests should pin the three-row example with the option off and on, including the logic operators, and a trailing unfinished row whose removal leaves the last kept condition with an empty operator. For the row check I want a missing column, a missing operator, null, "" and "  " as values to give false, and 0, false and an emptiness operator with no value to give true. One more case should build through BuildQueryDefinition with the option on, so that forwarding the choice to BuildConditions is covered as well.

@@ -41,6 +41,12 @@
         private const String DEFAULT_SECTION_FILTER_NAME = "Default section";
         private const String DEFAULT_LATERAL_FILTER_NAME = "Default lateral";
         private const String DEFAULT_NODE_FILTER_NAME = "Default node";
+        /// <summary>
+        /// Tokens of the two operators that test a column for emptiness. They are the only offered
+        /// operators that work without a filter value.
+        /// </summary>
+        private const String IS_EMPTY_OPERATOR = "is empty";
+        private const String IS_NOT_EMPTY_OPERATOR = "is not empty";
 
         /// <summary>
         /// Gets the available operators for a column type and nullability constraint.
@@ -104,8 +110,8 @@
         {
             if (isNullable)
             {
-                operators.Add("is empty", Translation.Txt(CLASS_NAME, "VXFilterGridQueryOperator_is_empty", "is empty"));
-                operators.Add("is not empty", Translation.Txt(CLASS_NAME, "VXFilterGridQueryOperator_is_not_empty", "is not empty"));
+                operators.Add(IS_EMPTY_OPERATOR, Translation.Txt(CLASS_NAME, "VXFilterGridQueryOperator_is_empty", "is empty"));
+                operators.Add(IS_NOT_EMPTY_OPERATOR, Translation.Txt(CLASS_NAME, "VXFilterGridQueryOperator_is_not_empty", "is not empty"));
             }
         }
 
@@ -141,8 +147,8 @@
             { "<>", Translation.Txt (CLASS_NAME, "VXFilterGridQueryOperator_ne", "not equal") },
             { "in", Translation.Txt (CLASS_NAME, "VXFilterGridQueryOperator_in", "IN") },
             { "not in", Translation.Txt (CLASS_NAME, "VXFilterGridQueryOperator_not_in", "not in") },
-            { "is not empty", Translation.Txt(CLASS_NAME, "VXFilterGridQueryOperator_is_not_empty", "is not empty") },
-            { "is empty", Translation.Txt(CLASS_NAME, "VXFilterGridQueryOperator_is_empty", "is empty") },
+            { IS_NOT_EMPTY_OPERATOR, Translation.Txt(CLASS_NAME, "VXFilterGridQueryOperator_is_not_empty", "is not empty") },
+            { IS_EMPTY_OPERATOR, Translation.Txt(CLASS_NAME, "VXFilterGridQueryOperator_is_empty", "is empty") },
         };
         }
 
@@ -263,15 +269,56 @@
         }
 
         /// <summary>
+        /// Tells whether an operator compares the column with a filter value. Only the two
+        /// emptiness operators do not; an unknown token is taken to need a value.
+        /// </summary>
+        private static Boolean OperatorTakesValue(String compareOperator)
+        {
+            return compareOperator != IS_EMPTY_OPERATOR
+                && compareOperator != IS_NOT_EMPTY_OPERATOR;
+        }
+
+        /// <summary>
+        /// Tells whether a grid row is filled in far enough to act as a condition. It needs a
+        /// column and an operator and, unless the operator tests for emptiness, a value. For
+        /// example, "is empty" without a value is complete, but "=" without a value is not.
+        /// </summary>
+        public static Boolean IsRowComplete(VxFilterGridItem item)
+        {
+            if (item.SearchFieldColumn == null || String.IsNullOrWhiteSpace(item.CompareOperator))
+            {
+                return false;
+            }
+
+            if (!OperatorTakesValue(item.CompareOperator))
+            {
+                return true;
+            }
+
+            // The text is tested rather than the value itself, so 0 and false count as values
+            // while an empty or blank cell does not.
+            return item.FilterValue != null
+                && !String.IsNullOrWhiteSpace(item.FilterValue.ToString());
+        }
+
+        /// <summary>
         /// Builds one condition per grid row, in input order, all joined with logicOperator. An
-        /// empty input yields an empty list.
-        /// </summary>
-        public static List<VXFilterQueryCondition> BuildConditions(IEnumerable<VxFilterGridItem> items, string logicOperator)
+        /// empty input yields an empty list. With skipIncompleteRows set, rows that IsRowComplete
+        /// rejects are left out, so the list can be shorter than the input, or empty when no row
+        /// is complete. Without it every row is used, and a row without a column throws.
+        /// </summary>
+        public static List<VXFilterQueryCondition> BuildConditions(IEnumerable<VxFilterGridItem> items, string logicOperator, Boolean skipIncompleteRows = false)
         {
             // prepare conditions
             List<VXFilterQueryCondition> conditions = new List<VXFilterQueryCondition>();
             foreach (VxFilterGridItem item in items)
             {
+                // must come before the column is read, an incomplete row may have none
+                if (skipIncompleteRows && !IsRowComplete(item))
+                {
+                    continue;
+                }
+
                 SearchColumn constraintColumn = item.SearchFieldColumn;
                 var tableName = constraintColumn.TableName;
 
@@ -298,7 +345,9 @@
             }
 
             // The last condition has no following condition to join, so its operator is blanked.
-            // For example, three rows with "AND" end up with "AND", "AND" and "".
+            // For example, three rows with "AND" end up with "AND", "AND" and "". The count is
+            // taken from the built conditions, not from the input, so when trailing rows are
+            // skipped the blank still lands on the last row that was kept.
             var conditionsCount = conditions.Count;
             if (conditionsCount > 0)
             {
@@ -312,9 +361,11 @@
 
         /// <summary>
         /// Wraps the list from BuildConditions in a new definition that carries the empty-value
-        /// flag and the item type. Name and Predefined are not set here.
-        /// </summary>
-        public static VXFilterQueryDefinition BuildQueryDefinition(IEnumerable<VxFilterGridItem> items, string logicOperator, Boolean filterEmptyValues, SewerItemType filterType)
+        /// flag and the item type. Name and Predefined are not set here. skipIncompleteRows is
+        /// handed on to BuildConditions and is independent of filterEmptyValues, which is only
+        /// stored in the definition.
+        /// </summary>
+        public static VXFilterQueryDefinition BuildQueryDefinition(IEnumerable<VxFilterGridItem> items, string logicOperator, Boolean filterEmptyValues, SewerItemType filterType, Boolean skipIncompleteRows = false)
         {
             VXFilterQueryDefinition newQueryDef = new VXFilterQueryDefinition()
             {
@@ -324,7 +375,7 @@
             };
 
             // prepare conditions
-            newQueryDef.Conditions = BuildConditions(items, logicOperator);
+            newQueryDef.Conditions = BuildConditions(items, logicOperator, skipIncompleteRows);
 
             var conditionsCount = newQueryDef.Conditions.Count;
             if (conditionsCount > 0)
